The proximity fuse on projectiles misses enemies it flies right past. It only samples the projectile's position once per frame. A shot moving 10 units per frame can pass within a unit of an enemy without any sampled position falling under explodeDistThresh, so it never detonates. When it does detonate, the blast sits up to a frame beyond the enemy. It also locks the first enemy in range rather than the nearest. It can blow up in empty air after its locked enemy dies. Proximity hits should be found along the whole path travelled, including a fast enemy's own movement, and should detonate where the pass was closest.

Today checkArea works only from where the projectile stands at the end of each frame. It computes the distance from tf.position to every active enemy and divides by the enemy's x scale and by scaleDistHitArea, doubling it for bots. It locks the first enemy whose value is under explodeDistThresh and breaks out of the loop. It reports a hit once that value is no longer smaller than prevDist. Everything between two frames is never looked at. At speed 600 and a frame time of 1/60 s a non-rigidbody shot moves 10 units per frame. The fuse therefore samples points 10 units apart, while the band it is meant to catch is only a few units wide.

A concrete case shows the miss. Take explodeDistThresh 2, scaleDistHitArea 2 and an unscaled human player. The shot's path passes 1 unit beside the player, and two consecutive frames end 6 units before and 4 units after the point of closest pass. The sampled world distances are about 6.08 and 4.12, which scale to 3.04 and 2.06. Neither is under 2, so checkArea never locks and the shot flies on. The ray path excludes the Player layer from its mask, so it probably does not catch the player either. The true closest pass is 1 unit, or 0.5 scaled, well inside the fuse.

Even when the fuse does fire, it fires late. A hit needs a frame whose distance is not smaller than the one before, and that frame is by definition already past the closest point. Update then calls impact at that position. explode spawns the blast there and doAreaDamage measures distances from tf.position, so the damage falloff is computed from a point up to one frame of travel beyond where the shot came nearest.

The selection is also wrong in two ways. The loop breaks at the first enemy under the threshold, so with enemy A listed first at scaled 1.8 and enemy B at 0.4, A is locked and B is ignored. prevDist is also shared across whatever enemy happens to be found, so a later frame can compare B's distance against A's history. Worse, once closestEnemy is set it is never cleared. A frame with nobody in range leaves minDist at 999999, which is not smaller than prevDist, and the fuse reports a hit. If the locked enemy was killed or went inactive, the shot detonates in the air. That "distance stopped shrinking" rule is there on purpose for cars, as its comment says. An active enemy that drives out of range should keep triggering it. A vanished one should not.

The fix I want is a swept fuse. Each call to checkArea remembers where the projectile was at the previous call and treats the frame's movement as a segment. For each enemy it also remembers that enemy's previous position, and it works in the enemy's frame. The relative start is the projectile's old position minus the enemy's old position. The relative motion is the projectile's movement minus the enemy's movement. The parameter t of closest approach is the clamped projection of the negated start onto that motion, and the distance at t is then scaled exactly as before. Scaling is a constant factor per enemy, so the closest world point is also the closest scaled point. The point the fuse reports is the projectile's own segment evaluated at that t.

Treating the enemy as stationary would be simpler, but cars are the case the existing code explicitly cares about. A car crossing the path moves during the frame too. Working in relative motion costs one dictionary of positions keyed by Player and a couple of vector operations per enemy. There is one trap: a respawn teleports a player across the map, and a relative sweep would then produce a long false segment. An enemy that moved more than a fixed 50 units in one frame, or that has no recorded position yet, is therefore treated as standing still at its current position for that frame.

The hit rule becomes the following. The nearest enemy under the threshold, by its closest-approach distance, is the candidate. If it differs from the current lock, the lock moves to it and prevDist resets to 999999, so each enemy keeps its own history. A hit is reported when t is below 1, meaning the closest pass happened inside this frame, or when the distance did not shrink compared with prevDist, which is the old rule. Clamp01 returns exactly 1 when the closest point lies at or beyond the end of the motion, so a shot still closing in records prevDist and waits. If nobody is in range but the locked enemy was still seen active, the shot has slipped out of range without a closer pass, as with a fast car. It reports a hit at that enemy's closest point this frame. If the locked enemy was not seen at all because it is null, inactive or gone from the list, the lock and prevDist are released and nothing happens.

checkArea stays public with the same signature and still returns a bool, because mines call it right after fire. For that reason it must not move the transform itself. It stores the detonation point in a private field and leaves the move to Update. A stationary projectile with a stationary enemy has zero relative motion. In that case t is set to 1 and the point is the current position, which reproduces the old frame-to-frame comparison for a single enemy. A mine with an enemy walking past now triggers within the frame in which the enemy's closest pass happens, rather than one frame later. A mine whose locked target died no longer blows up on its own. That is the same deliberate change as for shots.

Update's proximity branch then snaps newPos and tf.position to the stored point, sets hasHit, removes the trails, calls impact and returns. Today that branch does not return. For a non-rigidbody shot, the ray code below still runs in the same frame. If its cast hits something it calls removeFX and impact again, which spawns a second impact prefab, digs a second crater and shakes the camera again, even though explode itself is guarded by alive. Returning there closes that double path. Setting the transform on a rigidbody projectile is a plain teleport just before explode, so the blast, the crater and doImpactForce's overlap sphere all centre on the closest pass.

The sweep start has to be valid before the first checkArea call. fire sets it to tf.position before its early return for a null player, and clears the lock and the enemy position history alongside the existing prevDist reset. Awake also sets it, so a call that comes before fire cannot sweep from the world origin. checkArea updates the start to the current position on every call, at the top, so the return paths cannot skip it.

With the new lines, the first example comes out differently. The relative start is 6 units back along the path and 1 unit to the side. The relative motion is 10 units forward, so t is 0.6, the closest distance is 1 world unit and the scaled value is 0.5. That is under 2, the lock is new and t is below 1, so checkArea reports a hit at the point level with the player, and Update detonates there. In the second example, A at 1.8 and B at 0.4 now lock B. B gets its own prevDist of 0.4, and no hit is reported unless B's closest pass already happened inside that frame.

Several comments have to follow. The class header should describe a swept fuse. The checkArea summary should describe the sweep, the nearest-enemy lock and the release. The prevDist summary currently says the first in-range frame never counts as a hit, which is no longer true when the pass happens within that frame.

A test should pin down four cases. The first is the 10-units-per-frame pass at a 1 unit offset reporting a hit, with the detonation point level with the enemy. The second is nearest-enemy selection with two enemies in range. The third is that an enemy made inactive after locking releases the lock without a hit. The fourth is that two stationary bodies, approaching and then receding over calls, still trip on the first non-shrinking distance. It should also check that a teleport of more than 50 units in one frame does not count as a pass.

@@ -1,10 +1,10 @@
 /*
  * Runs one projectile from launch to hit. fire sets the owner, team trail, speed and velocity, and
  * caches the enemy list. Update then lets a Rigidbody move the projectile or advances it by hand,
- * raycasting along a separate ray path every fourth frame. Water, a proximity check, a collision
- * or a ray hit leads to splash or impact; impact calls explode, which spawns the blast, applies
- * area damage and forces, hides renderers and schedules destruction. The alive and hasHit flags
- * keep these paths from running twice.
+ * raycasting along a separate ray path every fourth frame. Water, a proximity fuse swept over
+ * each frame's movement, a collision or a ray hit leads to splash or impact; impact calls explode,
+ * which spawns the blast, applies area damage and forces, hides renderers and schedules
+ * destruction. The alive and hasHit flags keep these paths from running twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +78,30 @@
    	
 	private Player closestEnemy;
 	/// <summary>
-	/// Holds the smallest scaled enemy distance seen by checkArea. fire sets it to 999999, so the
-	/// first in-range frame never counts as a hit.
+	/// Holds the smallest scaled distance of the locked enemy (closestEnemy) seen by checkArea.
+	/// fire and every change of lock set it to 999999, so a new lock only reports a hit on its
+	/// first frame if the projectile already passed the enemy's closest point during that frame.
 	/// </summary>
 	private float prevDist;
+	/// <summary>
+	/// The projectile position at the previous checkArea call. Each call sweeps from here to the
+	/// current position, so a fast shot cannot jump over an enemy between two frames.
+	/// </summary>
+	private Vector3 prevFusePos;
+	/// <summary>
+	/// Each enemy's position at the previous checkArea call, so the sweep follows the motion of
+	/// both the projectile and the enemy over the frame.
+	/// </summary>
+	private Dictionary<Player, Vector3> fuseEnemyPrevPos = new Dictionary<Player, Vector3>();
+	/// <summary>
+	/// An enemy that moved farther than this in one frame (a respawn or teleport) is treated as
+	/// standing still at its new position for that frame.
+	/// </summary>
+	private const float fuseEnemyJumpDist = 50f;
+	/// <summary>
+	/// Where checkArea found the closest pass when it last reported a hit; Update detonates there.
+	/// </summary>
+	private Vector3 fusePoint;
 	/// <summary>
 	/// These hold the direction, point and body of the latest ray hit. They are reset each
 	/// non-rigidbody frame, and doImpactForce uses them to push only the body actually struck.
@@ -103,6 +123,7 @@
 		g = Game.s;
 		tf = transform;
 		rb = GetComponent<Rigidbody>();
+		prevFusePos = tf.position;
 	}
 	
 	void Start(){
@@ -134,6 +155,10 @@
 	public void fire(Player _player, GameObject bulletObj, bool raycastFromCamera = false){
 		this.bulletObj = bulletObj;
 		prevDist = 999999;
+		// the proximity sweep starts at the launch point with no lock and no enemy history
+		prevFusePos = tf.position;
+		closestEnemy = null;
+		fuseEnemyPrevPos.Clear();
 		Destroy(gameObject, life);  // destroy if doesn't hit for too long , e.g., if shoot in air
 		
 		if(_player == null){
@@ -217,9 +242,14 @@
 	}
 	
 	/// <summary>
-	/// Distances are divided by the enemy's x scale and by scaleDistHitArea, then doubled for bots.
-	/// With scale 1, scaleDistHitArea 2 and a distance of 10 units, a player counts as 5 and a bot
-	/// as 10. The loop stops at the first enemy under explodeDistThresh, not the nearest one.
+	/// Sweeps the projectile's movement since the last call against each enemy's movement over the
+	/// same frame and finds the closest pass. Distances are divided by the enemy's x scale and by
+	/// scaleDistHitArea, then doubled for bots. With scale 1, scaleDistHitArea 2 and a distance of
+	/// 10 units, a player counts as 5 and a bot as 10. Among enemies under explodeDistThresh the
+	/// nearest is locked. A hit is reported, with fusePoint set to where the pass was closest, when
+	/// the projectile passed the locked enemy's closest point during this frame, when the distance
+	/// stops shrinking, or when the locked enemy left range while still active. A lock on an enemy
+	/// that went missing or inactive is released without a hit.
 	/// </summary>
 	public bool checkArea(){ 
 	   // in area test, doesn't have to be that precise
@@ -227,35 +257,101 @@
 			updateTeamEnemies();
 		}
 		
-		float dist;
-		float minDist = 999999;
+		Vector3 segStart = prevFusePos;
+		Vector3 projMove = tf.position - segStart;
+		prevFusePos = tf.position;
+		
+		Player nearest = null;
+		float nearestDist = 999999;
+		float nearestT = 1f;
+		Vector3 nearestPoint = tf.position;
+		bool lockSeen = false;
+		Vector3 lockPoint = tf.position;
+		
 		foreach(Player ee in teamEnemies){
-			if(ee != null && ee.tf != null && ee.isActive){
-				dist = Vector3.Distance(tf.position, ee.tf.position);
-				dist /= ee.tf.localScale.x;
-				dist /= scaleDistHitArea;
-				if(ee.isBot){
-					dist *= 2f;
-				}
-				if( dist < explodeDistThresh ){
-					if( dist <= minDist ){
-						closestEnemy = ee;
-						minDist = dist;
-						break;
-					}
-				}
-			}
-		}
-		// A hit is reported once the distance stops shrinking. closestEnemy is kept from earlier
-		// frames, so a later frame with nobody in range leaves minDist at 999999 and also returns
-		// true.
-		if(closestEnemy != null){
-			if( minDist >= prevDist){ // for hitting cars
-				return true;
-			}
-			prevDist = minDist;
-		}
+			if(ee == null || ee.tf == null || !ee.isActive){
+				continue;
+			}
+			Vector3 enemyNow = ee.tf.position;
+			Vector3 enemyPrev;
+			if(!fuseEnemyPrevPos.TryGetValue(ee, out enemyPrev) || (enemyNow - enemyPrev).sqrMagnitude > fuseEnemyJumpDist* fuseEnemyJumpDist){
+				enemyPrev = enemyNow;  // first sighting or a respawn jump: treat it as standing still
+			}
+			fuseEnemyPrevPos[ee] = enemyNow;
+			
+			// closest approach in the enemy's frame, so its own motion over the frame counts too
+			Vector3 relStart = segStart - enemyPrev;
+			Vector3 relMove = projMove - (enemyNow - enemyPrev);
+			float t = closestApproachT(relStart, relMove);
+			float dist = scaledFuseDist(ee, (relStart + relMove* t).magnitude);
+			Vector3 point = segStart + projMove* t;
+			
+			if(ee == closestEnemy){
+				lockSeen = true;
+				lockPoint = point;
+			}
+			if( dist < explodeDistThresh && dist < nearestDist ){
+				nearest = ee;
+				nearestDist = dist;
+				nearestT = t;
+				nearestPoint = point;
+			}
+		}
+		
+		if(nearest == null){
+			if(closestEnemy == null){
+				return false;
+			}
+			if(!lockSeen){
+				// the locked enemy died, left or went inactive: release it instead of blowing up in empty air
+				closestEnemy = null;
+				prevDist = 999999;
+				return false;
+			}
+			// the locked enemy slipped out of range without a closer pass, e.g. a fast car
+			fusePoint = lockPoint;
+			return true;
+		}
+		
+		if(nearest != closestEnemy){
+			// a new or switched lock starts its own distance history
+			closestEnemy = nearest;
+			prevDist = 999999;
+		}
+		// passed its closest point inside this frame, or stopped closing in (for hitting cars)
+		if( nearestT < 1f || nearestDist >= prevDist ){
+			fusePoint = nearestPoint;
+			return true;
+		}
+		prevDist = nearestDist;
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the fraction t of relMove at which relStart + relMove * t is shortest, clamped to
+	/// 0..1. Almost no relative motion gives 1, the end of the frame, so still bodies compare one
+	/// frame's distance with the next as before.
+	/// </summary>
+	float closestApproachT(Vector3 relStart, Vector3 relMove){
+		float moveSqr = relMove.sqrMagnitude;
+		if(moveSqr < 0.0001f){
+			return 1f;
+		}
+		return Mathf.Clamp01( -Vector3.Dot(relStart, relMove) / moveSqr );
+	}
+	
+	/// <summary>
+	/// Scales a world distance to an enemy the way the fuse compares it with explodeDistThresh:
+	/// divided by the enemy's x scale and by scaleDistHitArea, doubled for bots.
+	/// </summary>
+	float scaledFuseDist(Player ee, float worldDist){
+		float dist = worldDist;
+		dist /= ee.tf.localScale.x;
+		dist /= scaleDistHitArea;
+		if(ee.isBot){
+			dist *= 2f;
+		}
+		return dist;
 	}
 	
 	/// <summary>
@@ -542,8 +638,15 @@
 
 		if( explodeDistThresh > 0){
 			if( checkArea() ){  // hit object detected by dist
+				// Detonates at the closest pass rather than where the frame ended, so the blast and
+				// area damage are measured from there. The frame ends here: the ray path must not
+				// impact a second time.
+				newPos = fusePoint;
+				tf.position = newPos;
+				hasHit = true;
 				removeFX();
 				impact( showTeamColorBlastOnHit);
+				return;
 			}
 		}
 
